The accounting period held in the session can disagree with the selected mandant and year. Changing the year while no mandant is set leaves the dates on the old year, and clearing the mandant keeps its dates, replicable flag, posting template and first-year flag. Selecting another mandant and year takes two assignments, so a period for a mixed pair appears in between.

The period should always follow the selection, and both should be selectable in one go. Callers should also be able to ask whether a day lies in the period and get the nearest day that does. A session restored from serialized data must keep its period.

The session carries three derived values: CurrentAccountingDateBegin, CurrentAccountingDateEnd and IsCurrentYearFirstFinancialYear. They depend on exactly two inputs, the mandant and the year. Today that dependency is written out three times: as plain calendar-year lines in the constructor, as AccountingYear calls in the mandant setter, and as the same calls in the year setter. The gaps come from the fact that no single place owns the rule.

The first gap is in the CurrentYear setter. It recomputes only inside the CurrentMandant != null check, so without a mandant the number changes and nothing else does. Take a session constructed for 2024 and then set CurrentYear to 2025. Under the present lines the year reads 2025, while the period still runs from 1 January 2024 to 31 December 2024 at 23:59:59. With the new lines the period becomes 1 January 2025 to 31 December 2025 at 23:59:59, which is what constructing the session for 2025 gives.

That disagreement matters because callers use both halves. In the data layer, the house bank query filters on CurrentYear, while the payment queries filter on the two accounting dates. A session whose year and dates differ can therefore answer two related questions for two different years, and nothing signals that this happens.

The second gap is ResetMandant. It clears the mandant, its id and the account count, and its own comment admits that the dates, the replicable flag, the template id and the first-year flag keep their previous values. If the mandant being cleared is replicable and has a posting template, the session afterwards has an empty mandant id but still says CurrentMandantReplicable is true and still carries that template id. I want false, null and the calendar year there, with the first-year flag back to true. The constructor already uses that same calendar period and flag for a session without a loaded mandant.

The third gap is the switch itself. A caller moving from one mandant in 2024 to another in 2025 has to assign two properties, and each assignment recomputes. Whichever comes first, the dates are briefly worked out for a pair nobody chose, and anything bound to them can be notified of it. If the new mandant only starts in 2025, asking AccountingYear about 2024 for it is a question I would rather not raise at all.

I solve this with one private method, UpdateAccountingPeriod, that both setters and ResetMandant call. With a mandant it makes the same AccountingYear calls and the same first-year comparison as now. Without one it applies the calendar year. The constructor no longer needs its three lines, because assigning CurrentYear produces the same values. Patching only the year setter with a fourth copy of the rule would be shorter, but it would keep the arrangement that let the gaps appear.

The method takes the mandant as a parameter and does not read the CurrentMandant property. The present mandant setter computes from the value it is given, not from what Set stored. Set probably skips the store when old and new values compare equal, and how Mandant compares is something I would have to check. Passing the value on keeps a refreshed instance with a changed start date working as it does today, whatever the answer is.

For the combined change I add SwitchTo with a mandant and a year. It holds back recomputation with a flag, assigns both through the ordinary properties, releases the flag in a finally block and computes once. Year 0 means the present calendar year, matching the constructor, and a null mandant goes through ResetMandant. Listeners for CurrentYear or CurrentMandant still run before the dates move, as they do with the single setters, so code that needs the new period should listen to the dates.

Deserialization needs the same flag. CurrentYear is a data member, and the dates are probably members too, while the mandant object probably does not travel. Without explicit ordering the data contract serializer assigns members alphabetically, so CurrentAccountingDateBegin and CurrentAccountingDateEnd arrive before CurrentYear. Today that is harmless, since the year setter does nothing without a mandant. Once it falls back to the calendar year, it would overwrite what has just been restored.

A concrete case: a long first financial year from 1 July 2023 to 31 December 2024 with CurrentYear 2024. Restoring it with a naive fallback would move the beginning to 1 January 2024. The serialization callbacks therefore set the flag before members are filled and clear it afterwards, so the restored dates stand. I mark the flag NonSerialized so that formatters working on fields find nothing new in the serialized form. An explicit member order would also avoid the overwrite, but it would alter the wire contract, which is a worse trade.

Year 0 deserves care in the year setter. A caller can assign 0 today without a mandant and nothing fails, whereas new DateTime(0, 1, 1) throws. The fallback therefore leaves the period alone when CurrentYear is 0. The constructor never passes 0 on, because it replaces it with the present year first. A year that DateTime cannot represent still throws out of the constructor; assigned to the property without a mandant it now throws too, which I accept because no period exists for it.

A year change on a session that knows only a mandant id also moves to the calendar year. That is a visible change for a restored session, and for a mandant whose first year is unusual it is only an approximation until the mandant is assigned. It matches how a freshly constructed session with an id behaves, and it beats keeping the dates of a different year.

The two period questions belong next to the dates. IsInAccountingPeriod compares date parts with both ends included, so 31 December at 23:59:59.5 counts even though the stored end is 23:59:59. LimitToAccountingPeriod returns the day without its time, or the nearer end. For the 2024 calendar period, 15 March 2025 gives 31 December 2024, 20 November 2023 gives 1 January 2024, and 10 May 2024 gives itself. The existing database filters can keep comparing the two properties directly, since a query provider probably could not translate a method call.

Tests should pin down the year change without a mandant, the full state after ResetMandant, and year 0 leaving the dates untouched. A round trip through DataContractSerializer with a period that is not a calendar year guards the ordering trap. For SwitchTo I would count notifications of CurrentAccountingDateBegin and expect at most one, then compare the result with assigning mandant and year separately. Both edges of the period, with and without a time of day, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Per-session state for a logged-in user, built from a User, a mandant id and a year. The
  * accounting period and the first-year flag are derived by AccountingYear from CurrentYear and
- * CurrentMandant. Both of those setters recompute them, so the result always reflects the last
- * value set for either one. CheckAccess combines the role bit mask with the session expiry time.
+ * CurrentMandant, or cover the plain calendar year while no mandant is set. Both setters,
+ * ResetMandant and SwitchTo recompute them through UpdateAccountingPeriod, so the result follows
+ * the last value set for either one. CheckAccess combines the role bit mask with the session
+ * expiry time.
  * Members without DataMember, including the UI flags, are not part of the serialized contract.
  */
 using System;
@@ -18,11 +20,10 @@
     public class SecurityUser : BindableBase
     {
         /// <summary>
-        /// A null user throws at the first dereference. CurrentYear is assigned before the date
-        /// lines, which read it back, and 0 means the present calendar year. CurrentMandant is not
-        /// set here, so the CurrentYear setter only stores the value. The period therefore starts
-        /// as the full calendar year, ending at 23:59:59 on 31 December. The session lasts 10 hours
-        /// from construction.
+        /// A null user throws at the first dereference. A year of 0 means the present calendar
+        /// year. CurrentMandant is not set here, so the CurrentYear setter makes the period the
+        /// full calendar year, ending at 23:59:59 on 31 December. The session lasts 10 hours from
+        /// construction.
         /// </summary>
         public SecurityUser(User user, Guid currentMandantId, int currentYear )
         {
@@ -36,9 +37,6 @@
             CurrentMandantID = currentMandantId;
             CurrentMandantReplicable = false;
             CurrentYear = currentYear == 0 ? DateTime.Now.Year : currentYear;
-            CurrentAccountingDateBegin = new DateTime(CurrentYear, 1, 1);
-            CurrentAccountingDateEnd = new DateTime(CurrentYear, 12, 31, 23, 59, 59);
-            IsCurrentYearFirstFinancialYear = true;
             SessionEnd = DateTime.Now.AddHours(10);
             CurrentThemeName = "Windows8Touch";
         }
@@ -80,9 +78,7 @@
                     CurrentMandantID = value.MandantID;
                     CurrentMandantReplicable = value.Replicable;
 
-                    CurrentAccountingDateBegin = AccountingYear.GetCurrentAccountingDateStart(CurrentYear, value.StartFinancialYear, value.DurationMonthsFirstFinancialYear);
-                    CurrentAccountingDateEnd = AccountingYear.GetCurrentAccountingDateEnd(CurrentYear, value.StartFinancialYear, value.DurationMonthsFirstFinancialYear);
-                    IsCurrentYearFirstFinancialYear = CurrentAccountingDateBegin.Subtract(value.StartFinancialYear.Date).Days <= 0;
+                    UpdateAccountingPeriod(value);
                     TransitoryPostingTemplateId = value.TransitoryPostingsTemplateId;
                 }
             }
@@ -96,6 +92,11 @@
         [DataMember]
         public bool CurrentMandantReplicable { get; set; }
         private int currentYear;
+        /// <summary>
+        /// Setting the year recomputes the period for the current mandant, or makes it the full
+        /// calendar year while no mandant is set. To change the mandant as well, use SwitchTo, which
+        /// avoids a period for the old mandant in the new year.
+        /// </summary>
         [DataMember]
         public int CurrentYear
         {
@@ -103,19 +104,14 @@
             set
             {
                 Set(() => CurrentYear, ref currentYear, value);
-                if (CurrentMandant != null)
-                {
-                    CurrentAccountingDateBegin = AccountingYear.GetCurrentAccountingDateStart(CurrentYear,
-                        CurrentMandant.StartFinancialYear,
-                        CurrentMandant.DurationMonthsFirstFinancialYear);
-                    CurrentAccountingDateEnd = AccountingYear.GetCurrentAccountingDateEnd(CurrentYear,
-                        CurrentMandant.StartFinancialYear,
-                        CurrentMandant.DurationMonthsFirstFinancialYear);
-                    IsCurrentYearFirstFinancialYear = CurrentAccountingDateBegin.Subtract(CurrentMandant.StartFinancialYear.Date).Days <= 0;
-                }
+                UpdateAccountingPeriod(CurrentMandant);
             }
         }
         private bool isCurrentYearFirstFinancialYear;
+        /// <summary>
+        /// True when the period starts on or before the day the mandant's first financial year
+        /// starts. Also true for the calendar-year period used while no mandant is set.
+        /// </summary>
         [DataMember]
         public bool IsCurrentYearFirstFinancialYear
         {
@@ -138,6 +134,33 @@
             get { return currentAccountingDateEnd; }
             set { Set(() => CurrentAccountingDateEnd, ref currentAccountingDateEnd, value); }
         }
+
+        /// <summary>
+        /// True if the day lies in the current accounting period, both ends included. Only the date
+        /// parts are compared, so any time on the last day still belongs to the period.
+        /// </summary>
+        public bool IsInAccountingPeriod(DateTime date)
+        {
+            return date.Date >= CurrentAccountingDateBegin.Date && date.Date <= CurrentAccountingDateEnd.Date;
+        }
+
+        /// <summary>
+        /// Returns the day itself if it lies in the current accounting period, otherwise the first
+        /// or last day of the period, whichever is nearer. The result never carries a time of day.
+        /// </summary>
+        public DateTime LimitToAccountingPeriod(DateTime date)
+        {
+            if (date.Date < CurrentAccountingDateBegin.Date)
+            {
+                return CurrentAccountingDateBegin.Date;
+            }
+            if (date.Date > CurrentAccountingDateEnd.Date)
+            {
+                return CurrentAccountingDateEnd.Date;
+            }
+
+            return date.Date;
+        }
         /// <summary>
         /// Read by CheckSession. Only the constructor sets it here, to 10 hours after creation.
         /// </summary>
@@ -157,6 +180,11 @@
 
         private User user;
 
+        // True while several members are being assigned together, in SwitchTo or during
+        // deserialization. UpdateAccountingPeriod does nothing in that time.
+        [NonSerialized]
+        private bool periodUpdateSuspended;
+
         [DataMember]
         [NotMapped]
         public User User
@@ -248,14 +276,45 @@
 
         /// <summary>
         /// Writes the backing field through Set directly, because the CurrentMandant setter ignores
-        /// null. The accounting dates, the Replicable flag, the template id and the first-year flag
-        /// keep their previous values.
+        /// null. Everything taken over from the mandant is cleared with it, and the period becomes
+        /// the full calendar year of CurrentYear, as in a new session.
         /// </summary>
         public void ResetMandant()
         {
             Set(() => CurrentMandant, ref currentMandant, null);
             CurrentMandantID = Guid.Empty;
+            CurrentMandantReplicable = false;
+            TransitoryPostingTemplateId = null;
             AccountCount = 0;
+            UpdateAccountingPeriod(null);
+        }
+
+        /// <summary>
+        /// Selects a mandant and a year together, so the period is computed once and only for the
+        /// new pair. A year of 0 means the present calendar year, as in the constructor. A null
+        /// mandant clears the selection like ResetMandant.
+        /// </summary>
+        public void SwitchTo(Mandant mandant, int year)
+        {
+            periodUpdateSuspended = true;
+            try
+            {
+                CurrentYear = year == 0 ? DateTime.Now.Year : year;
+                if (mandant != null)
+                {
+                    CurrentMandant = mandant;
+                }
+                else
+                {
+                    ResetMandant();
+                }
+            }
+            finally
+            {
+                periodUpdateSuspended = false;
+            }
+
+            UpdateAccountingPeriod(mandant);
         }
 
         /// <summary>
@@ -292,5 +351,51 @@
 
             return found;
         }
+
+        /// <summary>
+        /// Derives the period and the first-year flag from CurrentYear and the given mandant.
+        /// Without a mandant the period is the full calendar year. A CurrentYear of 0 names no
+        /// calendar year, so in that case the period stays as it is.
+        /// </summary>
+        private void UpdateAccountingPeriod(Mandant mandant)
+        {
+            if (periodUpdateSuspended)
+            {
+                return;
+            }
+
+            if (mandant != null)
+            {
+                CurrentAccountingDateBegin = AccountingYear.GetCurrentAccountingDateStart(CurrentYear,
+                    mandant.StartFinancialYear,
+                    mandant.DurationMonthsFirstFinancialYear);
+                CurrentAccountingDateEnd = AccountingYear.GetCurrentAccountingDateEnd(CurrentYear,
+                    mandant.StartFinancialYear,
+                    mandant.DurationMonthsFirstFinancialYear);
+                IsCurrentYearFirstFinancialYear = CurrentAccountingDateBegin.Subtract(mandant.StartFinancialYear.Date).Days <= 0;
+            }
+            else if (CurrentYear != 0)
+            {
+                CurrentAccountingDateBegin = new DateTime(CurrentYear, 1, 1);
+                CurrentAccountingDateEnd = new DateTime(CurrentYear, 12, 31, 23, 59, 59);
+                IsCurrentYearFirstFinancialYear = true;
+            }
+        }
+
+        /// <summary>
+        /// The serializer assigns CurrentYear after the accounting dates. Without this its setter
+        /// would replace the restored period with the calendar year.
+        /// </summary>
+        [OnDeserializing]
+        private void SuspendPeriodUpdate(StreamingContext context)
+        {
+            periodUpdateSuspended = true;
+        }
+
+        [OnDeserialized]
+        private void ResumePeriodUpdate(StreamingContext context)
+        {
+            periodUpdateSuspended = false;
+        }
     }
 }
